The old touch menu test cannot tell a menu that hit-tests its buttons from one that reacts to any finished touch. Every touch it sends lands inside a button. A mainmenuBanger that loaded its track for any ended touch would still pass, and so would a mainmenuHover that quit on any touch, or a mainmenuMR that cleared Goal1 and loaded "Aussie" wherever the finger lifted. The Banger Exit button is placed but never pressed. Each menu should also be checked with a touch that misses every button, and the Banger Exit should quit without loading a track.

OldTouchMenuLoadsTheTrackTouchedAndQuits builds three touch menus out of GUITexture rectangles made by the Button helper. Each rectangle is a 100 by 50 box at a given x, so a button covers x to x+100 and y from 0 to 50. The test then fakes touches through Host.Touches, steps the host and reads Host.LoadedScene and Host.QuitRequested. Its checks are all positive. The Banger menu gets a Began touch and then an Ended touch at (350, 20), and the test expects "bangerfig8". The Hover menu gets an Ended touch at (10, 10) and the test expects QuitRequested. The MR menu gets an Ended touch at (150, 10) and the test expects Goal1 to be deleted, timeScale back at 1, loading shown and "Aussie" loaded.

The weakness is that every Ended touch in the test falls inside some button. The only negative check is the Began touch, and that tests the phase, not the position. A Banger menu that skipped the HitTest and loaded "bangerfig8" for any ended touch would pass unchanged. So would a Hover menu that quit on any touch, or an MR menu whose first branch fired for every touch. The test claims to show that the track touched is loaded, but it never touches anything that is not a track. The Banger menu also has an Exit button at x 0, and the test name says the menus quit, yet only Hover is ever asked to quit.

I want each menu to face a miss first. The simplest miss the helper supports is a touch above the boxes. The Button doc says touches below y 50 fall inside, so y 80 lies above every box whatever its x. I keep the x of the later hit, (350, 80) for Banger and (150, 80) for MR, so the miss differs from the hit only in y. For Hover I use (10, 80), directly above Exit. That way the test pins down the vertical bound of the exact button that is pressed next, and a check on the horizontal range alone would not be enough.

Take the Banger menu as an example. Today an Ended touch at (350, 20) gives LoadedScene "bangerfig8" and nothing else is tried. Under the sharper test, an Ended touch at (350, 80) must leave LoadedScene null and QuitRequested false. Only then does the Began and Ended pair at (350, 20) produce "bangerfig8", and QuitRequested must still be false, since hitting a track is not hitting Exit. A menu that ignores position now fails on the first step instead of passing.

For MR the miss matters most, because a hit there has side effects on stored data. The test seeds Goal1 as 3 and forces Time.timeScale to 0. I send the miss after forcing timeScale, and I assert that Goal1 still exists and that nothing loaded. Then the existing hit at (150, 10) must delete Goal1, restore timeScale to 1, show loading and load "Aussie". I do not assert anything about timeScale or loading after the miss. The menu may set either of those on its own step regardless of touches, and the point is to pin down only what a track touch is supposed to cause. The comment above that block has to change as well, since it currently describes only the hit.

The Banger Exit gets its own case after a Host.Reset. That case uses the same five tracks and the Exit button, a fresh mainmenuBanger and one Ended touch at (10, 10). It asserts QuitRequested and a null LoadedScene. I use a separate case rather than pressing Exit after the track has loaded, because after a scene load the menu's state is not something this test should lean on. Host.Reset is already how the file keeps cases apart. I add the same pair of checks to MR's Exit, with Goal1 still present, so Banger and MR are each exercised for a miss, a track and a quit. For Hover, I also assert after the quit that no scene loaded.

There is an alternative: split these into separate Fact methods, one per menu. It would read a little cleaner, but the existing test already groups all old touch menus and separates them with Host.Reset, and renaming or splitting it would move checks around for no gain in coverage. I keep the single test and extend each of its cases in place.

For edge cases, the misses stay well clear of box edges. I avoid x or y values exactly on 0, 50 or a multiple of 100, because whether those edges count as inside depends on how the host hit-tests, and that is not what this test is about. A y of 80 is 30 above the top, and the x values sit inside their boxes. I also rely on LoadedScene being null and QuitRequested false after Reset, and the existing Began check already relies on the first of these.

Two comments have to stay true. The file header describes how the touch menus are driven, so it should say that every menu also gets a touch that misses all buttons. The Button helper's summary should say that a touch at y 80 misses every box, because the new cases depend on that.

No check is loosened. Every existing assertion stays in its place with the same values, and the new ones only narrow what a passing menu may do.

@@ -5,7 +5,8 @@
  * them. A few change keys afterwards to show that the component picks them up on a later step or
  * on re-activation. Host.Reset separates the cases inside one test, so each ladder case starts
  * from only the keys it sets. The old touch menus are driven by GUITexture rectangles and fake
- * touches rather than by UI callbacks.
+ * touches rather than by UI callbacks. Each menu also gets a touch that misses every button, so
+ * a menu that acts on any ended touch, whatever its position, fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -265,7 +266,7 @@
 
 	/// <summary>
 	/// Places a named GUITexture at x with a 100 by 50 box, so touches from x to x+100 and below y
-	/// 50 fall inside it.
+	/// 50 fall inside it. A touch at y 80 lies above every such box and so misses all buttons.
 	/// </summary>
 	GUITexture Button(string name, float x) {
 		GUITexture button = On<GUITexture>(name);
@@ -280,6 +281,12 @@
 		for (int i = 1; i <= 5; i++) Button("track" + i, i * 100);
 		Button("Exit", 0);
 		mainmenuBanger menu = Wired<mainmenuBanger>();
+		// An ended touch at y 80 is above track3 and every other box, so it must load nothing and
+		// must not quit. A menu that acted on any ended touch would fail here.
+		Host.Touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(350, 80) } };
+		Host.Step();
+		Assert.Null(Host.LoadedScene);
+		Assert.False(Host.QuitRequested);
 		// A Began touch loads nothing. The scene loads only when the touch ends.
 		Host.Touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(350, 20) } };
 		Host.Step();
@@ -287,14 +294,31 @@
 		Host.Touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(350, 20) } };
 		Host.Step();
 		Assert.Equal("bangerfig8", Host.LoadedScene);
+		Assert.False(Host.QuitRequested);
+
+		Host.Reset();
+		// Exit on the same menu quits without loading a track.
+		for (int i = 1; i <= 5; i++) Button("track" + i, i * 100);
+		Button("Exit", 0);
+		Wired<mainmenuBanger>();
+		Host.Touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(10, 10) } };
+		Host.Step();
+		Assert.True(Host.QuitRequested);
+		Assert.Null(Host.LoadedScene);
 
 		Host.Reset();
 		for (int i = 1; i <= 9; i++) Button("track" + i, i * 100);
 		Button("Exit", 0);
 		Wired<mainmenuHover>();
+		// A touch straight above Exit misses it, so nothing quits or loads yet.
+		Host.Touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(10, 80) } };
+		Host.Step();
+		Assert.False(Host.QuitRequested);
+		Assert.Null(Host.LoadedScene);
 		Host.Touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(10, 10) } };
 		Host.Step();
 		Assert.True(Host.QuitRequested);
+		Assert.Null(Host.LoadedScene);
 
 		Host.Reset();
 		for (int i = 1; i <= 9; i++) Button("track" + i, i * 100);
@@ -302,15 +326,33 @@
 		Button("Exit", 0);
 		PlayerPrefs.SetInt("Goal1", 3);
 		mainmenuMR mr = Wired<mainmenuMR>();
-		// timeScale is forced to 0 first. This shows that touching track1 at x 150 restores it to
-		// 1, deletes Goal1, shows the loading object and loads "Aussie".
+		// timeScale is forced to 0 first. A touch above track1 at y 80 misses it, so Goal1 is kept
+		// and nothing loads. Touching track1 at x 150 then restores timeScale to 1, deletes Goal1,
+		// shows the loading object and loads "Aussie".
 		Time.timeScale = 0;
+		Host.Touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(150, 80) } };
+		Host.Step();
+		Assert.True(PlayerPrefs.HasKey("Goal1"));
+		Assert.Null(Host.LoadedScene);
 		Host.Touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(150, 10) } };
 		Host.Step();
 		Assert.False(PlayerPrefs.HasKey("Goal1"));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(mr.loading.activeSelf);
 		Assert.Equal("Aussie", Host.LoadedScene);
+
+		Host.Reset();
+		// Exit on this menu quits, loads nothing and leaves Goal1 alone.
+		for (int i = 1; i <= 9; i++) Button("track" + i, i * 100);
+		Button("bonusgame", 1000);
+		Button("Exit", 0);
+		PlayerPrefs.SetInt("Goal1", 3);
+		Wired<mainmenuMR>();
+		Host.Touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(10, 10) } };
+		Host.Step();
+		Assert.True(Host.QuitRequested);
+		Assert.Null(Host.LoadedScene);
+		Assert.True(PlayerPrefs.HasKey("Goal1"));
 	}
 
 	[Fact]
